The car selection builder has grown into one long `Build` method. It creates the caption, both car carousels with their portraits and arrows, the red side's CPU/P2 look, the join and CPU buttons, the arena picker, the bottom buttons and the tutorial popup. At the end it also builds a separate screen, the two-player mode choice. This makes it hard to see where one part of the screen ends and the next begins, or to change one side without touching the rest.

Please split it into clearly separated parts, one per piece of the screen. The built hierarchy and all the wiring must stay exactly as they are now.

Today `Build` does everything in a single flat sequence. It creates the "CarSelection" object under the handler and adds the `Animator` and `CarSelectionMenu`. It builds the item prefab and the caption. Then, one after another, it builds the two portraits, the blue carousel and its arrows, the red background with the "CpuOrP2" label, the red carousel and its arrows, the portrait wiring loop, the tap-to-join and use-CPU buttons, the arena carousel with its theme icon and level arrows, the helmet sprites and bottom buttons, and the tutorial popup. It finishes by creating "ModeSelection2P", a different screen, under the same handler. Blank lines and a few comments are the only separators. The local variables `blue`, `red`, `arenas`, `p1Portrait` and `p2Portrait` all live in one scope, so any of them can be reached from any later part, and nothing shows which part depends on which.

The need is structural rather than a bug. The method mixes two screens. Its parts share only `t` and `menu`, yet they are written as if they shared everything. The only real cross-part dependency is that both car carousels need the two portrait images. That dependency is buried in a `foreach` placed between the red arrows and the tap-to-join button.

The most important constraint is that the order of creation matters. In Unity UI, sibling order is draw order. Each `Ui.Obj`, `Ui.Img`, `Ui.Label` and `Ui.Btn` call with `t` as parent probably appends a child at the end. `Ui.Add<T>` inside `Carousel` probably does the same. So the new structure has to call the parts in exactly the order the flat code runs them, and nothing may be reordered inside a part.

Here is the sibling order under the screen today, assuming each of those helpers appends one child: Caption at 0, P1Portrait 1, P2Portrait 2, CarsBlue 3, NameBlue 4, BlueArrows 5, BgRed 6, CarsRed 7, P2CarName 8, RedArrows 9, TapToJoin 10, UseCPU 11, Arenas 12, ArenaName 13, ThemeIcon 14, ArenaLeft 15, ArenaRight 16, HelmetButton 17, StartButton 18, BackButton 19, SportsTypePopUp 20. With the split, `Build` still creates the Caption first. `PlayerSides` creates the portraits, then calls `BlueSide` and `RedSide`, then adds TapToJoin and UseCPU. After that come `ArenaPicker`, `BottomButtons` and `TutorialPopUp`. That yields the same indices 0 through 20. "ModeSelection2P" is still created under the handler after "CarSelection", as it is today.

I choose one static method per visual part, each taking `Transform t` and `CarSelectionMenu menu`. The file already works this way with `Carousel`, `Arrows`, `SoundBtn` and `ItemPrefab`, all small private static builders.

`BlueSide` and `RedSide` each return their `CarScrollView`. `PlayerSides` owns the portraits and runs the wiring loop over the two returned views, so the only shared state becomes visible in one place. `ModeSelection2P` takes only the handler, because it never touches the car selection menu. That makes it plain that it is a separate screen.

I considered a bigger step: have `Carousel` take the item prefab and assign `scrollViewItemPrefab` itself. The same assignment appears three times. But `Carousel` is constrained to `ScrollViewBehavior`. I only know that `currentItemName`, `Previous` and `Next` live there. The prefab field is set on `CarScrollView` and `ArenaScrollView` directly, and whether it sits on the base class still has to be checked. So I keep those assignments where they are. It is also tempting to pass the portraits into each side builder. Keeping the loop in `PlayerSides` is simpler, though, and it leaves the assignment timing unchanged: after both carousels exist, before the join button.

Field assignment order on `menu` stays identical, since every statement is moved verbatim. `menu.bgRed` is still read from `menu.scrollViewBgRed.sprite` right after that image is created. `menu.P2CarName` is still taken from `red.currentItemName` after `Carousel` sets it. `red.playerIndex = 2` is still set before the prefab assignment, exactly as now.

`MenuHandler mh = handler.GetComponent<MenuHandler> ()` still runs after the car selection screen is built. So if `CarSelectionMenu` or the `Animator` reacts to being added, the handler sees the same state it sees today. The lambda for the Football button still captures `mh`. It now does so inside `ModeSelection2P` instead of inside `Build`, which changes nothing for the listener.

Some comments need care. The red-side comment about starting in the two-player look moves along with its lines into `RedSide` and stays true. The tutorial popup comment becomes the summary of `TutorialPopUp`. The two-player comment becomes the summary of `ModeSelection2P`, extended to say it leads to the car selection, which the `TransitionToNextScreen (Utils.Menus.CarSelection)` call shows. I add one comment in `Build` that the call order is the child order. That is the one rule a future maintainer must not break when touching this file.

No name that other code might use changes. `Build` keeps its signature, and `MenuScene` still calls it with the handler transform and gets the same two screens. The new methods are private, like the existing helpers. The public fields on `CarSelectionMenu`, `CarScrollView` and `ArenaScrollView` get the same values.

A test should build both screens under a fresh handler and compare the result. It should compare the names of the screen's children in order against the list above. It should also check that both `CarScrollView` components reference the same P1Portrait and P2Portrait objects. It should confirm that `menu.scrollViewRedArrowsContainer` is the "RedArrows" child and that the red view's `playerIndex` is 2. Finally, it should check that "ModeSelection2P" is the next sibling of "CarSelection" and is inactive.

@@ -15,13 +15,43 @@
 		menu.carSelectionScrollViewItemPrefab = ItemPrefab ();
 		menu.caption = Ui.Label (t, "Caption", "choose_your_car").gameObject;
 
+		// The order of these calls is the order of the children under the screen: later parts draw on top of earlier ones.
+		PlayerSides (t, menu);
+		ArenaPicker (t, menu);
+		BottomButtons (t, menu);
+		TutorialPopUp (t, menu);
+		ModeSelection2P (handler);
+	}
+
+	/// <summary>Both car carousels, the portraits they share, and the join and CPU buttons of the red side.</summary>
+	static void PlayerSides (Transform t, CarSelectionMenu menu)
+	{
 		Image p1Portrait = Ui.Img (t, "P1Portrait");
 		Image p2Portrait = Ui.Img (t, "P2Portrait");
+		CarScrollView blue = BlueSide (t, menu);
+		CarScrollView red = RedSide (t, menu);
+		foreach (CarScrollView view in new[] { blue, red }) {
+			view.p1Portrait = p1Portrait.gameObject;
+			view.p2Portrait = p2Portrait.gameObject;
+		}
+		menu.tapToJoinButton = Ui.Btn (t, "TapToJoin", menu.OnClickTapToJoin, "tap_to_join").gameObject;
+		menu.tapToJoinButton.SetActive (false);
+		menu.useCPUButton = Ui.Btn (t, "UseCPU", menu.OnClickUseCPU, "use_cpu").gameObject;
+	}
+
+	/// <summary>Player one's car carousel with its arrows.</summary>
+	static CarScrollView BlueSide (Transform t, CarSelectionMenu menu)
+	{
 		CarScrollView blue = Carousel<CarScrollView> (t, "CarsBlue", "NameBlue");
 		blue.scrollViewItemPrefab = menu.carSelectionScrollViewItemPrefab;
 		menu.scrollViewCarsBlue = blue.gameObject;
 		Arrows (t, "BlueArrows", blue);
+		return blue;
+	}
 
+	/// <summary>The red car carousel on its background with the CPU/P2 label, and its arrows.</summary>
+	static CarScrollView RedSide (Transform t, CarSelectionMenu menu)
+	{
 		// The red side starts in its two-player look; 1P vs CPU turns it to the CPU look on entry.
 		menu.scrollViewBgRed = Ui.Img (t, "BgRed", "bg_red");
 		menu.bgRed = menu.scrollViewBgRed.sprite;
@@ -33,21 +63,23 @@
 		menu.scrollViewCarsRed = red.gameObject;
 		menu.P2CarName = red.currentItemName.gameObject;
 		menu.scrollViewRedArrowsContainer = Arrows (t, "RedArrows", red);
-		foreach (CarScrollView view in new[] { blue, red }) {
-			view.p1Portrait = p1Portrait.gameObject;
-			view.p2Portrait = p2Portrait.gameObject;
-		}
-		menu.tapToJoinButton = Ui.Btn (t, "TapToJoin", menu.OnClickTapToJoin, "tap_to_join").gameObject;
-		menu.tapToJoinButton.SetActive (false);
-		menu.useCPUButton = Ui.Btn (t, "UseCPU", menu.OnClickUseCPU, "use_cpu").gameObject;
+		return red;
+	}
 
+	/// <summary>The arena carousel with its theme icon and the arrows that step through the levels.</summary>
+	static void ArenaPicker (Transform t, CarSelectionMenu menu)
+	{
 		ArenaScrollView arenas = Carousel<ArenaScrollView> (t, "Arenas", "ArenaName");
 		arenas.scrollViewItemPrefab = menu.carSelectionScrollViewItemPrefab;
 		arenas.themeIconScript = Ui.Img (t, "ThemeIcon").gameObject.AddComponent<SportThemeIconScript> ();
 		menu.scrollViewArenas = arenas.gameObject;
 		menu.LeftArrowForLevels = Ui.Btn (t, "ArenaLeft", arenas.Previous);
 		menu.RightArrowForLevels = Ui.Btn (t, "ArenaRight", arenas.Next);
+	}
 
+	/// <summary>The helmet/car toggle, the start button and the back button.</summary>
+	static void BottomButtons (Transform t, CarSelectionMenu menu)
+	{
 		menu.helmetUpImage = Resources.Load<Sprite> ("Sprites/helmet_up");
 		menu.helmetDownImage = Resources.Load<Sprite> ("Sprites/helmet_down");
 		menu.carUpImage = Resources.Load<Sprite> ("Sprites/car_up");
@@ -55,14 +87,20 @@
 		menu.chooseHelmetButton = SoundBtn (t, "HelmetButton", menu.SwapCarsToHelmets, menu.helmetUpImage);
 		menu.startGameButton = SoundBtn (t, "StartButton", menu.OnClickPlay, null);
 		Ui.Btn (t, "BackButton", menu.OnClickBack);
+	}
 
-		// The tutorial popup darkens the screen behind it while it shows.
+	/// <summary>The tutorial popup about changing the arena; it darkens the screen behind it while it shows.</summary>
+	static void TutorialPopUp (Transform t, CarSelectionMenu menu)
+	{
 		menu.SportsTypePopUp = Ui.Obj (t, "SportsTypePopUp", false);
 		menu.BlackScreen = Ui.Img (menu.SportsTypePopUp.transform, "BlackScreen").gameObject;
 		menu.BlackScreen.SetActive (false);
 		Ui.Label (menu.SportsTypePopUp.transform, "Text", "change_the_arena");
+	}
 
-		// Two-player mode choice: football between two players on this device.
+	/// <summary>Two-player mode choice: football between two players on this device, leading to the car selection.</summary>
+	static void ModeSelection2P (Transform handler)
+	{
 		GameObject mode = Ui.Obj (handler, "ModeSelection2P", false);
 		MenuHandler mh = handler.GetComponent<MenuHandler> ();
 		Ui.Btn (mode.transform, "Football", () => mh.TransitionToNextScreen (Utils.Menus.CarSelection), "football");
